When the board changes and the board information is refreshed, the document is never marked as modified, even if the refresh leaves other numbers of signal layers, layer stackups, impedance profiles or pad/via templates than the module has been working with. The user gets no sign that the document now rests on different board data. A refresh that changes any of these numbers, where they have been read before, should mark the document as modified once. A refresh that leaves them alone should stay silent, and so should one that brings in a different board.

InvalidateAfterBoardChange only forwards to the wrapped repository today. Its own comment says that a refresh does not mark the document as modified, and the header says that no public member posts a document-changed message. Yet the class holds a messenger and has SetDocumentModified ready to send DocumentDataChangedMessage. The means to tell the rest of the program are there, but the one public member that can bring in different data never uses them.

That matters because constraints are probably expressed against this data: layers, stackups, impedance profiles, pad and via templates. If a stackup disappears on the board side, what the document says no longer rests on the same ground, and the modified state is the natural place for the user to notice it. Sending the message on every refresh would be the short answer, but it would dirty documents whose board data comes back the same, and a modified mark that appears for nothing soon stops meaning anything.

So I need something to compare. The first idea is to read everything just before the refresh and again just after. That has two weaknesses. It loads lists that nobody has asked for, and if the wrapped repository loads on demand or reads the live board, the reading taken before the refresh may already show the new state, which hides the difference. What counts is what callers have actually been given, so I record the counts as the reads pass through. Each read still goes to the wrapped repository and hands back the very object it returned, so this is bookkeeping and not a cache.

I compare counts and not elements. The list elements are interface types such as ILayerStackData, and a refresh probably builds new instances. Whether those compare by value still has to be checked; if they do not, an element comparison would report a change on every refresh. Counts cannot give that false alarm. The price is that a renamed layer, or one layer swapped for another, goes unnoticed. I accept that and keep the promise at numbers, so that nobody expects a finer check than the class performs.

GetImpedances takes an optional profile type, so the length of its result depends on the argument and is no use as a common baseline. A caller asking for one type and then another would look like a change. I use GetImpedanceCount as the single measure instead. Because a caller may only ever use GetImpedances, that method notes the total once if none is known yet. This costs one additional call to the wrapped repository the first time, and its returned list is untouched.

The board id needs separate treatment. If the refresh happens because another board is now in place, different counts are expected and say nothing about a modification of the current document. Marking the document there would be wrong, so a differing id keeps the refresh silent. I take the id that callers last read, or ask for it just before the refresh when nobody has. In that second case a repository that reads the id live would already answer with the new one, and the switch would pass as the same board; I have to check how the wrapped repository behaves there.

Order inside the refresh matters. The wrapped repository may well notify others while it refreshes, and a listener that reads back through this decorator would overwrite the recorded counts before I compare them. Taking a copy first solves that, and since the record is a struct, a plain assignment is the copy. The message goes out only after the refresh and all the readings, so whoever receives it and reads board data gets the refreshed state.

The comparison also has to renew the record. It goes through the public getters, which note the current values, and it joins the four checks with the operator that does not short-circuit. With the usual one, a changed layer count would stop the stackups from being read again, and the next refresh could compare against an outdated number and report the same difference twice. For the same reason the counts are read again even when the board turns out to be a different one: the new board then becomes the baseline.

Take a board where a caller has read 4 signal layers and the refreshed board has 6. With the present code the refresh is forwarded and nothing else happens. With the new code the copy holds 4, the reading after the refresh gives 6, the id is equal, and SetDocumentModified runs once. A further refresh that still gives 6 compares 6 with 6 and sends nothing. If stackups and templates change in that same refresh as well, there is still only one message, because the checks are combined into a single answer.

Now take an id of "A" read earlier and "B" after the refresh, with the signal layers going from 4 to 2. The present code is silent, and the new code is silent too, but it remembers 2 and "B" for next time. And if nobody has read any of the four before the first refresh, every recorded count is null, none of the lists is loaded, and no message follows. That is probably what happens while a document is being opened, where a modified mark would be most annoying.

There are costs to name. The refresh now reads the id and whichever counts were read before, straight away and not at the next request, so a slow load or a failure in the wrapped repository can surface inside InvalidateAfterBoardChange. The reads also rely on the lists being non-null, as their declared types say. The constructor keeps its signature, which matters because the decorator is created around the inner board information with the shared messenger. Both the header and the comment on the refresh have to change, since each states that nothing is posted.

Tests with a fake repository and messenger should pin down one message when a previously read count changes, for each of the four kinds, including impedances reached only through GetImpedances. They should also pin down silence for equal counts, for counts never read and for a changed id. Two cases deserve their own test: a second refresh with no further change, and a fake that reads through the decorator during its own refresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps another board information repository and passes every public call straight to it,
  * returning its result unchanged. Each public member either reads board data or, in
- * InvalidateAfterBoardChange, asks the wrapped repository to refresh. None of them posts a
- * document-changed message. The messenger and suspension flag have the same shape as in the other
+ * InvalidateAfterBoardChange, asks the wrapped repository to refresh. Reads never post a
+ * document-changed message; a refresh posts one when the same board comes back with other numbers
+ * of signal layers, layer stackups, impedance profiles or pad/via templates than were read before.
+ * The messenger and suspension flag have the same shape as in the other
  * document-modification decorators, where SetDocumentModified sends a DocumentDataChangedMessage
  * unless notifications are suspended.
  */
@@ -37,6 +39,22 @@
     /// </summary>
     private readonly IBoardInformationRepository repository;
     private bool isNotificationSuspended;
+    /// <summary>
+    /// What callers have read so far; InvalidateAfterBoardChange compares the refreshed board with it.
+    /// </summary>
+    private SeenBoardData seen;
+
+    /// <summary>
+    /// Board id and counts as last handed out; a member stays null until it has been read.
+    /// </summary>
+    private struct SeenBoardData
+    {
+        public string? BoardId;
+        public int? SignalLayerCount;
+        public int? LayerStackupCount;
+        public int? ImpedanceCount;
+        public int? PadViaTemplateCount;
+    }
 
     public DocumentModificationDecoratorBoardInformationRepository(IBoardInformationRepository repository, IMessenger messenger)
     {
@@ -46,7 +64,9 @@
 
     public IReadOnlyList<ILayerData> GetSignalLayers()
     {
-        return repository.GetSignalLayers();
+        var signalLayers = repository.GetSignalLayers();
+        seen.SignalLayerCount = signalLayers.Count;
+        return signalLayers;
     }
 
     public ILayerData GetDefaultLayerSubScope()
@@ -66,36 +86,71 @@
 
     public IReadOnlyList<ILayerStackData> GetLayerStakups()
     {
-        return repository.GetLayerStakups();
+        var layerStackups = repository.GetLayerStakups();
+        seen.LayerStackupCount = layerStackups.Count;
+        return layerStackups;
     }
 
     public IReadOnlyList<IImpedanceProfileData> GetImpedances(ImpedanceProfileType? type)
     {
-        return repository.GetImpedances(type);
+        var impedances = repository.GetImpedances(type);
+        // The list depends on the requested type, so the total is what gets compared later.
+        seen.ImpedanceCount ??= repository.GetImpedanceCount();
+        return impedances;
     }
 
     public int GetImpedanceCount()
     {
-        return repository.GetImpedanceCount();
+        var impedanceCount = repository.GetImpedanceCount();
+        seen.ImpedanceCount = impedanceCount;
+        return impedanceCount;
     }
 
     public IReadOnlyList<IPadViaTemplateData> GetPadViaTemplates()
     {
-        return repository.GetPadViaTemplates();
+        var padViaTemplates = repository.GetPadViaTemplates();
+        seen.PadViaTemplateCount = padViaTemplates.Count;
+        return padViaTemplates;
     }
 
     /// <summary>
-    /// Forwarded as is; unlike the modifying decorators, a refresh after a board change does not
-    /// mark the document as modified here.
+    /// Forwards the refresh, then compares the counts that callers have read so far with the
+    /// refreshed ones. The document is marked as modified when one of them differs, unless the
+    /// refresh brought in another board.
     /// </summary>
     public void InvalidateAfterBoardChange()
     {
+        // Copied first: a listener may read through this decorator while the refresh is running.
+        var before = seen;
+        var boardIdBefore = before.BoardId ?? repository.GetBoardId();
+
         repository.InvalidateAfterBoardChange();
+
+        var isSameBoard = GetBoardId() == boardIdBefore;
+        var isChanged = HasDifferentCounts(before);
+        if (isSameBoard && isChanged)
+        {
+            SetDocumentModified();
+        }
     }
 
     public string GetBoardId()
     {
-        return repository.GetBoardId();
+        var boardId = repository.GetBoardId();
+        seen.BoardId = boardId;
+        return boardId;
+    }
+
+    /// <summary>
+    /// Reads every count that was known before once more and tells whether any of them differs.
+    /// </summary>
+    private bool HasDifferentCounts(SeenBoardData before)
+    {
+        // No short circuit: each known count has to be recorded again for the next refresh.
+        return (before.SignalLayerCount is int signalLayers && signalLayers != GetSignalLayers().Count)
+            | (before.LayerStackupCount is int layerStackups && layerStackups != GetLayerStakups().Count)
+            | (before.ImpedanceCount is int impedances && impedances != GetImpedanceCount())
+            | (before.PadViaTemplateCount is int padViaTemplates && padViaTemplates != GetPadViaTemplates().Count);
     }
 
     /// <summary>
